The finale's post-processing look, with the vignette switched on at 0.2 intensity and split toning enabled, is written out three times in this script: when the brother stops talking, when the goal orb appears, and when the finale is marked as started. Starting the finale also repeats the goal-orb step by hand. Any tweak to the look, such as a different vignette strength, has to be made in several places and can easily drift apart. Keep one definition of the finale look and of showing the orb, with exactly the same behaviour as today.

The same nine-line sequence appears three times. `DeactivateBrotherTalk`, `ActivateGoalOrb` and `SetFinaleActive` each call `globalVolume.profile.TryGet<Vignette>`. If a vignette override exists, they set `active = true` and `intensity.value = 0.2f`. They then call `TryGet<SplitToning>` and set that override active too. The text is identical in all three, down to the out-variable names.

`SetFinaleActive` also repeats `ActivateGoalOrb` in full. After changing the song and setting `NPCManager.current.finaleStarted = true`, it calls `goalOrb.SetActive(true)` and runs the same look block. That is exactly the body of `ActivateGoalOrb`, in the same order. The 0.2 intensity is a magic number in three places, so changing how the finale looks means finding and editing all three.

My plan has two parts. I pull the vignette and split-toning block into one private helper that reads `globalVolume` when it is called. `DeactivateBrotherTalk` and `ActivateGoalOrb` then call that helper, and `SetFinaleActive` calls `ActivateGoalOrb()` instead of repeating the orb activation and the look. I keep the helper private because no other script needs it. `ActivateGoalOrb` stays public and keeps its name, because other code or scene wiring may call it. `SetFinaleActive` keeps its public signature, since the story events code calls it through `FindObjectOfType<FinaleStoryScript>().SetFinaleActive()`.

I considered having `DeactivateBrotherTalk` call `ActivateGoalOrb` too, but that would switch on the orb when the brother goes quiet. Today it does not do that, so that method only gets the look helper. I also thought about merging the four `StrangerComicEnded` listeners into one handler. That is a different concern, and it could change listener-order semantics, so I leave it alone.

Behaviour has to stay the same, order included. In `SetFinaleActive` the order today is: song 29, flag set, orb active, look applied, save created, then `player.EndStrangerSurprised()` and `reunionTrigger.EndAngry()`. With the change it is: song 29, flag set, then `ActivateGoalOrb()`, which sets the orb active and applies the look, then the same save and the same end calls. The save still runs after `finaleStarted` is true, so the comment about that stays accurate.

The helper reads the `globalVolume` field each time it runs. That still picks up the reassignment in `ActivateStrangerComicStrip`. For example, if the stranger comic swaps in a new Volume, `DeactivateBrotherTalk` later applies the look to that new Volume, the same as now.

If a profile has a Vignette but no SplitToning, then before and after the change only the vignette becomes active at 0.2, and split toning is skipped. If the profile has neither override, nothing changes. `TryGet` guards both cases, just as it does now. The doc comment on `DeactivateBrotherTalk` says the effects change only if the profile already holds those overrides. That stays true because the helper keeps both `TryGet` checks, and I repeat the rule in the helper's own summary. The file header's remark that several steps turn on the same vignette and split-toning look becomes more literally true, so I leave it as is.

A test should pin down that calling `SetFinaleActive` leaves `goalOrb` active. It should also check that, on a profile with both overrides, the vignette is active with intensity 0.2 and split toning is active. It should confirm that `DeactivateBrotherTalk` produces the same post-effect state without activating the orb. The existing story test fixture already builds the script with its serialized references, so these checks can probably sit alongside it.

@@ -88,15 +88,7 @@
     {
         BrotherCharacter.GetComponent<BoxCollider>().enabled = false;
         BrotherPrompt.SetActive(false);
-        if (globalVolume.profile.TryGet<Vignette>(out var vignette))
-        {
-            vignette.active = true;
-            vignette.intensity.value = 0.2f;
-        }
-        if (globalVolume.profile.TryGet<SplitToning>(out var splitTone))
-        {
-            splitTone.active = true;
-        }
+        ApplyFinaleLook();
     }
 
 
@@ -139,15 +131,7 @@
     public void ActivateGoalOrb()
     {
         goalOrb.SetActive(true);
-        if (globalVolume.profile.TryGet<Vignette>(out var vignette))
-        {
-            vignette.active = true;
-            vignette.intensity.value = 0.2f;
-        }
-        if (globalVolume.profile.TryGet<SplitToning>(out var splitTone))
-        {
-            splitTone.active = true;
-        }
+        ApplyFinaleLook();
     }
 
     /// <summary>
@@ -179,8 +163,22 @@
     {
         Singleton<AudioManager>.Instance.ChangeSong(29);
         NPCManager.current.finaleStarted = true;
-        goalOrb.SetActive(true);
+        ActivateGoalOrb();
 
+        // The save runs only after finaleStarted has been set to true.
+        Singleton<GameManager>.Instance.CreateSaveFile();
+
+        //also end previous interactions.
+        player.EndStrangerSurprised();
+        reunionTrigger.EndAngry();
+    }
+
+    /// <summary>
+    /// Turns on the finale vignette and split toning on the current globalVolume. Each effect
+    /// changes only if the volume profile already holds that override.
+    /// </summary>
+    private void ApplyFinaleLook()
+    {
         if (globalVolume.profile.TryGet<Vignette>(out var vignette))
         {
             vignette.active = true;
@@ -190,13 +188,6 @@
         {
             splitTone.active = true;
         }
-
-        // The save runs only after finaleStarted has been set to true.
-        Singleton<GameManager>.Instance.CreateSaveFile();
-
-        //also end previous interactions.
-        player.EndStrangerSurprised();
-        reunionTrigger.EndAngry();
     }
 
 
